The prefab generator can report that it has finished before it has spawned its whole batch. The spawn count follows the timer's progress as read just before the timer is checked. If the frame that ends the timer starts from a low enough progress value, onCompleted fires while some prefabs are still unspawned. Anything listening for completion then sees an incomplete set, and the missing prefabs may never appear. When the duration ends, every one of the nbrToSpawn prefabs should exist before onCompleted is triggered.

Each frame, Update calls Spawn first and then asks the timer whether it is done through duration.CheckAndUpdate(). Spawn works out how many instances should exist from duration.Factor: (int)Mathf.Min(Factor * nbrToSpawn + 1f, nbrToSpawn). It then spawns from released up to that count. So the number spawned in a frame depends only on the Factor read before the timer is advanced for that frame.

The trouble is in the last frame. CheckAndUpdate is what moves the timer to its end and returns true, and by then Spawn has already run with the previous, smaller Factor. The formula only reaches the full count once Factor * nbrToSpawn + 1 is at least nbrToSpawn. With nbrToSpawn 5 that needs a Factor of 0.8 or more. Take a short duration or a long frame where the readings go 0 and then 0.6 before the timer reports completion. The first frame gives min(1, 5) = 1 and the second gives min(4, 5) = 4. Then onCompleted fires with four of the five instances in the scene.

Whether the fifth ever turns up depends on what the timer does after it finishes, and that still has to be checked. If it keeps reporting a full Factor, the next frame's Spawn reaches 5, but only after listeners were told the work was done. If it restarts or drops its Factor, the count falls back to 1 while released stays at 4, so the loop never runs again and the batch stays short. Either way the completion signal is wrong or early.

I want the remainder spawned in the same frame that the timer ends, before the trigger. The simplest form is to split the loop out of Spawn into a method that spawns up to a given count. Spawn keeps its progress formula and passes that count in. Update, in the branch where CheckAndUpdate returned true, asks for the full nbrToSpawn before calling OnTriggerExtensions.Trigger. The new method also caps its count at nbrToSpawn, so no caller can spawn past the batch size.

Another option is to move CheckAndUpdate ahead of Spawn so that Spawn sees the final Factor. I'd rather not change the order. If the timer probably resets its Factor when it reports completion, Spawn would then read a fresh low value and still fall short. It would also shift when every earlier spawn happens relative to the timer. Forcing the remainder explicitly on completion does not depend on how the timer behaves after it ends. It also leaves the per-frame pacing exactly as it is.

The edge cases are mild. Suppose the last Factor reading already produced the full count, or the timer keeps returning true on later frames. Then released already equals nbrToSpawn and the extra call spawns nothing, so no duplicates appear. If nbrToSpawn is 0, the cap makes the count 0 and the loop body never runs. The per-instance work stays the same loop body: choosing a prefab, computing the position, parenting, rotating and resetting the position. Only its bound now comes from a parameter, and released still counts across both call sites, so OnEnable's reset to 0 keeps starting a fresh batch. A generator created directly in a test keeps compiling, since no public member changes.

I also need to keep the comments honest. The comment above the count formula still describes how the count grows with Factor, and it stays accurate. I'm adding a short comment where the remainder is forced, with the numbers that show the gap: with nbrToSpawn 5, a Factor below 0.8 gives at most 4.

A test should drive the timer so that the frame which completes it starts with a Factor below (nbrToSpawn - 1) / nbrToSpawn. It should then assert that exactly nbrToSpawn instances exist when onCompleted fires. A second check should confirm that later frames, after completion, do not spawn beyond nbrToSpawn.

@@ -139,7 +139,15 @@
         // spawned appear.
         int nbrToSpawnNow = (int)Mathf.Min((duration.Factor * nbrToSpawn) + 1f, nbrToSpawn);
 
-        for (int i = released; i < nbrToSpawnNow; i++)
+        SpawnUpTo(nbrToSpawnNow);
+    }
+
+    // Spawns instances until released reaches count, never going past nbrToSpawn.
+    void SpawnUpTo(int count)
+    {
+        count = Mathf.Min(count, nbrToSpawn);
+
+        for (int i = released; i < count; i++)
         {
             // Random.Range with int bounds excludes the upper value, so the index falls in
             // 0..Count-1.
@@ -183,6 +191,10 @@
 
         if (duration.CheckAndUpdate())
         {
+            // The Factor read by Spawn above can leave part of the batch unspawned (with
+            // nbrToSpawn 5, a Factor below 0.8 gives at most 4), so the rest is spawned here
+            // before onCompleted fires.
+            SpawnUpTo(nbrToSpawn);
             OnTriggerExtensions.Trigger(onCompleted); 
         }
 
